There is no dependable way to ask whether two notes belong to the same part. Reading Parent on each gives separate objects, so comparing them by reference says "different" even for notes in one part. Callers need a correct answer, with notes lacking a part never matching.

Parent asks native code for the owning part's pointer, returns null when that pointer is zero, and otherwise builds a new MidiPart around it. The object a caller holds is therefore fresh on every read. The header comment already warns about this and says to compare by the raw pointer, but the class offers no operation that does so for the owning part, and the obvious comparison of two Parent values by reference goes wrong.

Take two notes whose native parent pointer is 0x1000 in both cases. Today each Parent read yields its own MidiPart, so a reference comparison gives false although the part is the same. If neither note has a part, both reads give null and the same comparison gives true, which is wrong in the other direction. With HasSameParent the first pair gives true, because 0x1000 equals 0x1000, and the second gives false, because a zero pointer ends the check early. Parents 0x1000 and 0x2000 give false.

I put the question on Note because it can already fetch the pointer with VIS_VMM_Note_parent, and it can read the other note's pointer without exposing it more widely. Making Parent hand back a remembered object would not help, since two different Note wrappers would still each hold their own MidiPart. Giving MidiPart its own notion of equality is a wider decision; whether it has one already still has to be checked, and it would not settle the case of two missing parts.

A null argument also gives false, since a missing note is in no part. Parent itself keeps its behaviour, and the header comment should point to the new comparison. This relies on native code giving one stable pointer per part, which the header's advice implies but which is worth confirming. A test should pin down two notes from one part, notes from two parts, two wrappers of one note, and a null argument.

@@ -2,8 +2,9 @@
  * Read-only wrapper of a native note that navigates to its owning MidiPart and to the Vibrato,
  * SingingSkill and Dvqm objects attached to it. Each accessor asks native code for a pointer and
  * returns null when it is zero, otherwise a new wrapper. Two reads therefore never return the same
- * managed object, so compare by the raw pointer rather than by reference. Field reads such as
- * lyric, position and velocity come from NoteBase.
+ * managed object, so compare by the raw pointer rather than by reference; HasSameParent does that
+ * for the owning MidiPart of two notes. Field reads such as lyric, position and velocity come from
+ * NoteBase.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +49,18 @@
             }
         }
 
+        public bool HasSameParent(Note other)
+        {
+            // Compares the native part pointers, because every read of Parent builds a new MidiPart.
+            // A missing note, or a note for which native code gives no part, shares its parent with
+            // nothing, so two notes without a part do not match either.
+            if (ReferenceEquals(other, null)) return false;
+
+            IntPtr parent = VIS_VMM_Note_parent(_cppObjPtr);
+            if (parent == IntPtr.Zero) return false;
+            return parent == VIS_VMM_Note_parent(other._cppObjPtr);
+        }
+
         public Vibrato Vibrato
         {
             get
